SetDocumentFilter and GetDocumentFilter each repeat, step by step, the same lookup of the assigned document application: query view present, documents supported, service available, application assigned. TryGetAssignedDocumentApplication already does exactly this. The two filter methods should rely on that one lookup so the rules stay in one place. Filter results must stay the same, and an assigned application that cannot be fetched should simply report failure.

Today SetDocumentFilter and GetDocumentFilter each start with a long chain of guards. They take the query view from the data provider, return false when it is missing or does not support documents, fetch the manager service, and check hasAssignedDocumentApplication. Then they call getAssignedDocumentApplication(queryView).getDocumentApplicationTagHandler() directly. TryGetAssignedDocumentApplication, a few methods earlier in the same class, runs the same checks in the same order and returns either null or service.getAssignedDocumentApplication(queryView). The filter methods copy that logic instead of calling it. If the rules for when documents are available ever change, the three copies can drift apart.

I want both filter methods to ask TryGetAssignedDocumentApplication for the application and work from there. GetDocumentFilters already follows this pattern: it checks for a null application, then asks it for its tag handler. SetDocumentFilter gets an explicit null check that returns false. Everything after it stays as it is: the tag handler null check with its verbose log line, and the call to setDocumentTag with its result check. GetDocumentFilter is a query that already chains with the null-conditional operator. I extend that chain one step, so a missing application, a missing tag handler and a missing tag all end in the same return false. documentFilter is still set to string.Empty before any of that.

I could also pull out a helper that returns the tag handler directly. It would serve only these two methods, and SetDocumentFilter needs to log specifically when the handler is null. The existing public method is enough, so I do not add a new one.

One case behaves differently. Today, if hasAssignedDocumentApplication says true but getAssignedDocumentApplication still returns null, the chained call throws a NullReferenceException in both methods. With the shared lookup, that case returns false. That fits how GetDocumentFilters and the other callers of TryGetAssignedDocumentApplication already treat a missing application. Callers such as the data provider's filter setter only look at the boolean, so a false is the outcome they can handle. Every other path gives the same result as before.

Two examples. First, a data provider whose query view reports supportsDocuments() as false. Today both methods return false at the first guard. After the change TryGetAssignedDocumentApplication returns null at its own supportsDocuments check, and both methods still return false, with documentFilter left as string.Empty. Second, a provider with an assigned application whose tag handler returns a tag with text "X". GetDocumentFilter returns true with documentFilter "X" before and after. SetDocumentFilter with "X" returns true whenever setDocumentTag gives a non-null result, as before. A test should pin down these paths, plus the null-service case (false, with no log line), and that a null tag handler in SetDocumentFilter still writes the verbose message.

@@ -172,24 +172,13 @@
 
     public static bool SetDocumentFilter(ICrDataProvider dataProvider, string documentFilter)
     {
-      IQueryView queryView = dataProvider?.CrQueryView?.QueryView;
-      if (queryView == null || !queryView.supportsDocuments())
-      {
-        return false;
-      }
-
-      IDocumentApplicationManagerService service = TryGetDocumentApplicationManagerService(dataProvider);
-      if (service == null)
-      {
-        return false;
-      }
-
-      if (!service.hasAssignedDocumentApplication(queryView))
-      {
-        return false;
-      }
-
-      IDocumentApplicationTagHandler tagHandler = service.getAssignedDocumentApplication(queryView).getDocumentApplicationTagHandler();
+      IDocumentApplication assignedApplication = TryGetAssignedDocumentApplication(dataProvider);
+      if (assignedApplication == null)
+      {
+        return false;
+      }
+
+      IDocumentApplicationTagHandler tagHandler = assignedApplication.getDocumentApplicationTagHandler();
       if (tagHandler == null)
       {
         CoLogger.Write( "getDocumentApplicationTagHandler returns null", CoLogger.Severity.Verbose);
@@ -209,19 +198,8 @@
     public static bool GetDocumentFilter(ICrDataProvider dataProvider, out string documentFilter)
     {
       documentFilter = string.Empty;
-      IQueryView queryView = dataProvider?.CrQueryView?.QueryView;
-      if (queryView == null  || !queryView.supportsDocuments())
-      {
-        return false;
-      }
-
-      IDocumentApplicationManagerService service = TryGetDocumentApplicationManagerService(dataProvider);
-      if (service == null || !service.hasAssignedDocumentApplication(queryView))
-      {
-        return false;
-      }
-
-      IDocumentApplicationTagHandler tagHandler = service.getAssignedDocumentApplication(queryView).getDocumentApplicationTagHandler();
+      IDocumentApplication assignedApplication = TryGetAssignedDocumentApplication(dataProvider);
+      IDocumentApplicationTagHandler tagHandler = assignedApplication?.getDocumentApplicationTagHandler();
       IDocumentApplicationTag documentApplication = tagHandler?.getDocumentApplicationTag();
       if (documentApplication == null)
       {
